The maximum flow and the high-pressure limit of a supported flow limit only mean something as a pair, yet they are replaced one after the other. Anyone who reacts to the change of the maximum flow reads the new flow next to the old pressure limit, a combination no pump ever declared, and may judge a valid setting wrongly. The two limits should always be replaced as one unit, so that every change notification, and any failure while reading the source, finds a matching pair. Which notifications are raised, and their order, should stay as today.

The object holds two numbers that form one rule: above this flow, the pressure limit may not exceed that value. Today each number has its own private setter, which compares, stores and immediately calls OnPropertyChanged. Both copy paths, OnCopyFrom and CopyFromCapabilities, assign MaxFlow first and HighPressureLimit second. So the notification for MaxFlow goes out while HighPressureLimit still belongs to the previous pair, and for that moment the object states a rule that nobody supplied.

The pairing matters because of how the values are consumed. The method checks in PumpValveClusterMethodBO report a problem only when the method's pressure limit is greater than HighPressureLimit and its flow is greater than MaxFlow. With a conjunction like that, exchanging one half changes the verdict for a whole range of settings. Whether that check ever runs from inside a notification handler still has to be checked, but the object should not depend on its readers being lucky with timing.

Take an object that holds a flow of 5 and a pressure limit of 600 and receives 2 and 1200. Under the present lines, the MaxFlow handler reads 2 and 600. A method with flow 3 and pressure limit 800 is fine under the old pair, because 3 is not above 5, and fine under the new pair, because 800 is not above 1200. Against 2 and 600 it fails both comparisons and looks forbidden. With the pair stored first, the same handler reads 2 and 1200 and the method passes, as it should.

There is a worse variant that does not heal itself. If a MaxFlow handler causes another copy into the same object, the inner copy completes with its own two values, and then the outer copy carries on and assigns its own HighPressureLimit. The object ends up permanently with the inner flow and the outer pressure limit. Once both fields are written before anything is raised, the outer call has nothing left to store after its handlers run, so the inner pair survives intact. The outer call may still raise HighPressureLimit afterwards, which is at most a redundant notification about a correct value.

A third way to tear the pair is a source that fails halfway. CopyFromCapabilities reads src.MaxFlow, stores it, notifies, and only then reads src.HighPressureLimit. If that second read throws, the object keeps the new flow with the old limit. Passing both values as arguments to one method means both reads are finished before any field changes, so a failure leaves the previous pair in place and raises nothing.

The solution is a single private method, ApplyLimits, that takes both values, works out which of them differ, stores both, and then raises the notifications. The two properties become plain getters. That removal is deliberate: as long as a private setter exists, the next copy routine written in this class can fall back to assigning the halves separately, and the guarantee would rest on discipline alone. Outside callers lose nothing, since the setters were private already, and reading MaxFlow and HighPressureLimit works as before.

I considered simply swapping the two assignments, but that only moves the mismatch to the other notification. Raising one combined notification for the whole object would be consistent too, yet anything that listens for the names MaxFlow or HighPressureLimit would stop hearing them. Wrapping the pair in an immutable value object would also work, but it adds a type for two doubles while the public surface still has to expose them one by one. Storing first and notifying second solves the problem with the least movement.

The notifications themselves must stay what they are. A property is reported only when its value differs, MaxFlow comes before HighPressureLimit, and the names are the same strings. Going from 5 and 600 to 5 and 700 raises only HighPressureLimit, now as before. Copying an identical pair raises nothing. The comparison remains an exact double comparison, so NaN still counts as different each time it is assigned; the comment that explains this moves along with the comparison, because it would make no sense on a bare getter.

Storing unconditionally has one tiny side effect: a negative zero arriving over a positive zero is now kept, where the old setter skipped it as equal. The two compare equal everywhere, so the limit check gives the same answer, and I do not think it deserves a branch. No range check is introduced either. Negative and zero limits are taken as given today, and the comment in CopyFromCapabilities says so; deciding what a sensible limit is remains the business of whoever supplies the capabilities.

An exception thrown by a handler behaves slightly differently. Today a throwing MaxFlow handler prevents HighPressureLimit from being stored at all. With the new order both values are already in place, and only the second notification is lost. That is the better outcome, since the state is at least coherent, and I do not want to swallow or defer exceptions from code I know nothing about. I also make no promise about threads: a reader on another thread could still fall between the two field writes, just as it can now, and the remarks should speak of notification handlers only.

ConfigSupportedPumpCapabilities creates an instance and then fills it through CopyFromCapabilities, which keeps its signature, so that code needs no adjustment. OnCopyFrom still calls the base method first, as its remarks demand, and only then applies the pair. Whether the base class holds back notifications during a copy is something I would still check; if it does, that path is probably safe already, but CopyFromCapabilities makes no such arrangement of its own, and having both go through the same method keeps them from drifting apart.

A test should use a small stand-in for the capabilities interface, subscribe to the property changes and record both properties each time one arrives. From 5 and 600 to 2 and 1200 it should record 2 and 1200 twice, first under the name MaxFlow and then under HighPressureLimit. Further cases should change only one value, copy an identical pair, start a second copy from within the MaxFlow handler, and let the source throw when its pressure limit is read, expecting the old pair and no notification in that last case.

@@ -12,6 +12,10 @@
         /// Pairs a maximum flow with a high-pressure limit, both taken from the pump capabilities.
         /// No range or ordering between them is enforced here.
         /// </summary>
+        /// <remarks>
+        /// One value has no meaning without the other. Write these fields only in
+        /// <see cref="ApplyLimits" />, which replaces both before anybody is notified.
+        /// </remarks>
         private double m_maxFlow;
         private double m_highPressureLimit;
 
@@ -27,37 +31,59 @@
         /// <summary>
         /// See base class description.
         /// </summary>
+        /// <remarks>
+        /// Belongs to the current <see cref="HighPressureLimit" />, also while a change
+        /// notification of this object is being handled.
+        /// </remarks>
         public double MaxFlow
         {
             get { return m_maxFlow; }
-            private set
-            {
-                // Exact double comparison, so any change at all raises a notification, and
-                // assigning NaN raises one every time.
-                if (m_maxFlow != value)
-                {
-                    m_maxFlow = value;
-                    OnPropertyChanged("MaxFlow");
-                }
-            }
         }
 
         /// <summary>
         /// See base class description.
         /// </summary>
+        /// <remarks>
+        /// Belongs to the current <see cref="MaxFlow" />, also while a change
+        /// notification of this object is being handled.
+        /// </remarks>
         public double HighPressureLimit
         {
             get { return m_highPressureLimit; }
-            private set
+        }
+
+
+        /// <summary>
+        /// Replaces the maximum flow and the high-pressure limit as one unit.
+        /// </summary>
+        /// <param name="maxFlow">New maximum flow</param>
+        /// <param name="highPressureLimit">New high-pressure limit that belongs to the flow</param>
+        /// <remarks>
+        /// Both values are stored before the first notification is raised, so a handler never
+        /// reads the flow of one pair together with the pressure limit of another.
+        /// Only values that differ are notified, the maximum flow first.
+        /// </remarks>
+        private void ApplyLimits(double maxFlow, double highPressureLimit)
+        {
+            // Exact double comparison, so any change at all raises a notification, and
+            // assigning NaN raises one every time.
+            bool maxFlowChanged = m_maxFlow != maxFlow;
+            bool highPressureLimitChanged = m_highPressureLimit != highPressureLimit;
+
+            m_maxFlow = maxFlow;
+            m_highPressureLimit = highPressureLimit;
+
+            // Nothing may be stored below this line: a handler can start another copy into this
+            // object, and its pair must not be overwritten in part.
+            if (maxFlowChanged)
             {
-                if (m_highPressureLimit != value)
-                {
-                    m_highPressureLimit = value;
-                    OnPropertyChanged("HighPressureLimit");
-                }
+                OnPropertyChanged("MaxFlow");
+            }
+            if (highPressureLimitChanged)
+            {
+                OnPropertyChanged("HighPressureLimit");
             }
         }
-
 
         #region ISerializable & ISynchronize members
 
@@ -75,8 +101,7 @@
             base.OnCopyFrom(src);
             ConfigSupportedHighPressureFlowLimit source = (ConfigSupportedHighPressureFlowLimit) src;
 
-            MaxFlow = source.MaxFlow;
-            HighPressureLimit = source.HighPressureLimit;
+            ApplyLimits(source.MaxFlow, source.HighPressureLimit);
         }
 
         /// <summary>
@@ -120,8 +145,9 @@
         {
             // The limits are copied as given, with no range check; negative or zero values are
             // accepted unchanged.
-            MaxFlow = src.MaxFlow;
-            HighPressureLimit = src.HighPressureLimit;
+            // Both are read before either is stored, so a source that fails leaves the
+            // previous pair untouched.
+            ApplyLimits(src.MaxFlow, src.HighPressureLimit);
         }
     }
 }
